When an upgrade tutorial step goes wrong, nothing says why. A mistyped building name or a type the player has not built ends in a generic exception, and a step that never completes gives no hint whether the wrong screen is open or no upgrade is running. Please have the upgrade subtask report these cases on the standard .NET trace output, along with which building it steers to and how it stood when it ended. Completion checks may run often, so an unchanged status must not be repeated. Behaviour and exceptions should stay as they are.

The upgrade subtask has three stages at which it can go wrong, and at present it is silent in all of them. OnSetup turns the configured building text into an EntityType, OnStart takes the first building of that type, and CanComplete answers yes or no. A mission author who sees the step fail or hang has only a stack trace, or nothing at all, to work from. SubtaskService creates this class for the "Upgrade" case, so the value most likely comes from mission data, which is where a typing mistake would slip in.

The setup stage fails loudly but without context. With building set to "Barrakcs", and assuming no such member exists, Enum.Parse throws an ArgumentException that says nothing about the subtask being set up. I want a trace error that names the subtask, the key and the offending value, and then the same exception travelling on. Catching ArgumentException and using a bare throw does that: whoever handles the failure today still gets the same exception object. I do not wrap it in a new exception, because that would change what callers receive for the sake of a message.

The start stage has a similar gap. The comment there already says that an empty list throws, and entities[0] does so with an index error that names neither the type nor the subtask. I write an error naming the type when the count is zero and let the indexing throw as it does now. Returning early instead would look kinder, but it would leave the step started with no building to point at, which is a behaviour change and harder to diagnose. This check also covers an odd setup case: Enum.Parse accepts numeric text, so "999" passes setup even if no member has that value, and the empty list in OnStart probably becomes the first visible sign.

When a building is found, one information line records the type, its ID, how many candidates there were and which entity was selected at that moment. The number of candidates matters because the subtask steers to the first one, while CanComplete counts any building of the type that is upgrading. If there are three and the player upgrades another, the step can complete without the steered building being touched, and the trace makes that understandable. The line is written before the selection is dispatched, so it shows the state the decision is based on.

The completion check is the most useful place and the one needing most care. It returns false for two quite different reasons: ValidUI says no, or ValidUI says yes and the count of upgrading buildings is zero. From outside these look identical. I give each outcome its own status, including the successful one, and leave the conditions and returned values exactly as they are.

CanComplete is probably polled, perhaps every frame, so writing on every call would bury everything else. A small helper remembers the last status and writes only when it differs. The statuses are fixed literals, so an unchanged check costs a string comparison and builds no text. Take a player on the wrong screen for a hundred checks who then opens the entity menu without upgrading: today that gives a hundred and more false results and no explanation. With the helper it gives the same results and two lines, first waiting for the UI state, then waiting for an upgrade to begin.

The status line also carries the current UI state and the two states that are wanted, since "wrong screen" alone only starts the investigation. The helper reads the last entry of Context.Missions.State, and only once the status has changed. An empty list would throw there, but the helper always runs after ValidUI, which probably reads the same entry; that is worth checking. One limit is deliberate: moving from one wrong screen to another keeps the same status and writes nothing new. Putting the state into the comparison would report that too, at the price of more work on each check and more noise.

The remembered status has to be cleared in OnStart. If the same instance is started again, its first check should be reported even when it matches the last status of the earlier run. OnEnd then writes that status as a closing line, with a fallback text for a subtask that ends before any completion check has happened. That separates "ended while still waiting" from "ended after an upgrade was seen".

For output I use Trace from System.Diagnostics. These lines show no logging service, and the standard class brings no new dependency. Its methods are conditional on the TRACE symbol, so the build has to define it, and a listener has to be attached wherever the messages should appear; both still have to be checked for the player builds. Without them the subtask simply behaves as it does now.

A test should attach a listener and pin a few things. A bad building name writes one error containing that name and still throws ArgumentException; an empty building list writes one error with the type and still throws the index exception. Repeated CanComplete calls in one situation write a single line, a change of situation writes one more, and the returned values match the conditions throughout. Restarting the subtask and checking again in the same situation should produce the status line afresh.

@@ -3,9 +3,11 @@
  * building if it is not already selected and shows the finish-now button hint. It then toggles the
  * building's own hint as it is selected or deselected. Completion needs the entity menu or upgrade
  * UI state and at least one building of that type in the Upgrading state.
+ * Setup problems, the chosen building and each change of completion status are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using jalnemex.strategy.entity;
 
 namespace jalnemex.strategy.missions
@@ -15,6 +17,8 @@
 		EntityType buildingType;
 		int buildingId;
 		const string buttonId = "MenuFinishNow";
+		// Last completion status written to Trace; null until the first check after OnStart.
+		string tracedStatus;
 
 		public UpgradeSubtask()
 		{
@@ -23,16 +27,32 @@
 		public override void OnSetup()
 		{
 			string building = _data["building"].ToString();
-			buildingType = (EntityType) Enum.Parse(typeof(EntityType), building);
+			try
+			{
+				buildingType = (EntityType) Enum.Parse(typeof(EntityType), building);
+			}
+			catch (ArgumentException)
+			{
+				Trace.TraceError("UpgradeSubtask: \"building\" value \"{0}\" is not a known EntityType", building);
+				throw;
+			}
 		}
 
 		public override void OnStart()
 		{
 			List<EntityMutableModel> entities = Context.EntitySetModel.GetEntityViewModelsOfType(buildingType);
+			tracedStatus = null;
+			if (entities.Count == 0)
+			{
+				Trace.TraceError("UpgradeSubtask: there is no building of type {0} to upgrade", buildingType);
+			}
 			// Requires at least one building of buildingType; an empty list throws here.
 			EntityMutableModel building = entities[0];
 			buildingId = building.ID;
 			var selectedId = Context.EntityService.GetSelectedEntityID();
+			Trace.TraceInformation(
+				"UpgradeSubtask: steering to {0} {1}, first of {2}; selected entity is {3}",
+				buildingType, buildingId, entities.Count, selectedId);
 			if (selectedId != buildingId)
 			{
 				Context.SelectEntitySignal.Dispatch(buildingId);
@@ -45,6 +65,9 @@
 
 		public override void OnEnd()
 		{
+			Trace.TraceInformation(
+				"UpgradeSubtask: {0} {1}: ended, last status: {2}",
+				buildingType, buildingId, tracedStatus ?? "completion never checked");
 			Context.HintService.Hide(buttonId);
 			Context.SelectEntitySignal.RemoveListener(HandleSelectEntity);
 			Context.DeselectEntitySignal.RemoveListener(HandleDeselectEntity);
@@ -57,10 +80,31 @@
 				int count = Context.EntitySetModel.GetEntityInstanceCountByTypeAndState(buildingType, EntityStateType.Upgrading);
 				if (count > 0)
 				{
+					TraceStatus("upgrade running, can complete");
 					return true;
 				}
+				TraceStatus("waiting for an upgrade to begin");
+			}
+			else
+			{
+				TraceStatus("waiting for a valid UI state");
 			}
 			return false;
+		}
+
+		// Completion may be checked often, so a line is written only when the status changes.
+		void TraceStatus(string status)
+		{
+			if (status == tracedStatus)
+			{
+				return;
+			}
+			tracedStatus = status;
+			var state = Context.Missions.State[Context.Missions.State.Count - 1];
+			Trace.TraceInformation(
+				"UpgradeSubtask: {0} {1}: {2} (UI state {3}, wanted {4} or {5})",
+				buildingType, buildingId, status, state, _stateUI,
+				scene.userInterface.UserInterfaceStateType.EntityMenu);
 		}
 
 		public override bool ValidUI()
